Enemies lose ground at every bend in their road. When a waypoint is nearer than the frame's step, the enemy stops on it and the rest of that step is thrown away, so long frames make it slower than its moveSpeed and it falls behind the position towers predict for it. Enemies placed by progress with a random spread can also start off the road, behind the bend. Base-class movement should cover the full step through any number of bends, ending with the newest heading, and placement should always land on the road with matching waypoint indices.

In the MOVE branch of Update, the enemy compares its distance to path.points[nextPoint] with Time.deltaTime * moveSpeed. If the point is closer than that, it snaps onto the point and calls either OnGetLastPoint or OnStepComplete, and the frame ends there. Whatever part of the step lay beyond the waypoint is simply forgotten.

A concrete case: with moveSpeed 2 and a deltaTime of 0.1 the step is 0.2. An enemy 0.05 short of a corner should finish 0.15 into the next segment, but today it finishes exactly on the corner. The loss repeats at every waypoint and grows with the frame time, so a winding road walked on a slow device takes longer than moveSpeed says it should.

GetFuturePosition makes the mismatch visible. It multiplies time by moveSpeed and carries the remainder from point to point, so it predicts a walk that loses nothing at corners. The tree golem tower asks it for the position 0.8 seconds ahead, which means the prediction is systematically a little ahead of an enemy that rounds a bend in that time. The prediction is the right model; the walking is what has to change.

FindPoint has a related fault in placement. It takes progress plus a random offset, scales the segment vector by the sum and adds it to path.points[currentPoint]. The only check is whether the magnitude reaches the whole segment. A negative sum passes that check and puts the unit behind the waypoint on the straight extension of the segment, which at a bend is not road at all.

Take a segment from (0, 10) to (10, 10), with the previous waypoint at (0, 0), progress 0.1 and a roll of -0.3. The factor is -0.2, so the unit lands at (-2, 10), beside the road. It should stand at (0, 8), on the segment it would just have walked, with currentPoint and nextPoint one lower than requested. The warg summoning skill passes a rate of 0.3, so low progress values can meet this.

The walk along the waypoints is already written three times: in GetFuturePosition and in both directions of GetDistancePosition. These return only a position, which is not enough for FindPoint, because a unit moved back across a corner also needs its indices moved. I therefore want one search that returns the position together with the two waypoints around it, and I let the three methods share it. Clamping a negative offset to zero would be shorter, but it would pile summoned units onto the waypoint instead of spreading them.

That search is FindSpot, returning a small PathSpot struct. A positive distance goes forward from the next waypoint and ends at the last one; zero or negative goes back from the current waypoint and ends at the first. Landing exactly on a point counts as still being on the segment just searched. Because of that, a zero offset in FindPoint keeps the indices the caller asked for, and so does a progress of exactly 1.

For GetDistancePosition and GetFuturePosition the results stay what they are for ordinary input: the old loops and the new one measure the same lengths and stop at the same ends. Vector3.MoveTowards replaces the normalized arithmetic and lands exactly on the target when the distances are equal. GetFuturePosition still applies its MOVE and stun condition before it searches.

In FindPoint I keep the existing rule for a roll that reaches the end of the segment: it falls back to plain progress. That case already lands on the road, so there is no reason to alter it. Only offsets before the segment start go back along the earlier segments, and at the very first waypoint they stop there. If a caller ever passes a progress above 1, the unit now also follows the road round the corner where it used to continue in a straight line.

Moving the unit cannot just use FindSpot, because passing a waypoint has consequences: OnStepComplete is virtual, and the last point has to go through OnGetLastPoint. So WalkPath loops over the corners inside the step, calls the hook at each, subtracts the length used and goes on with what is left. In the 0.05 example it crosses the corner, keeps 0.15 and takes that along the new segment in the same frame.

The loop needs care around the hook. An override may stop or stun the enemy at a waypoint, or hold back the advance, and the old code tolerated that because it returned to Update each frame. WalkPath therefore ends the step if the state is no longer MOVE, if the unit is stunned, or if nextPoint has not moved forward. Without the last check, an override that leaves nextPoint alone would keep the loop spinning on a distance of zero.

The animator condition stays where it was. Reaching a waypoint within the step does not depend on the move tag today, while the partial step toward a waypoint does, and I keep both. If the cached state has no move tag, the remainder waits and the state is read again. One new situation follows from the loop: two corners in one frame probably queue two different move triggers through the direction setter. OnStepComplete now calls ResetAnimMove, which by its name clears them, before setting the new direction, so the newest heading is the one that plays.

I make WalkPath protected rather than private. The ranged enemy calls OnGetLastPoint and OnStepComplete itself, probably from its own Update, so it most likely keeps its present pacing until it uses the shared walk. Both hooks keep their signatures, so it compiles as before. Moving that class over is a separate step and still has to be checked against its attack logic.

Tests should pin the 0.05 case at a right-angle bend, a step that spans two short segments and calls OnStepComplete twice, and a step past the last point that calls OnGetLastPoint once. For placement, a fixed offset of -2 should give (0, 8) with indices 0 and 1, and the same offset from waypoint 0 should stay on the first point. It is also worth asserting that an enemy already in a move state, advanced in several uneven frames, ends where GetFuturePosition puts it for the total time, within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Drives a path-following enemy. Init puts it on the first waypoint, and Update walks it from
- * point to point while the animator is in a move state, then hands it back to the spawner at the
+ * point to point while the animator is in a move state, carrying the unused part of a step round
+ * each corner, then hands it back to the spawner at the
  * last point. A challenge or a kill changes the AI state. In ATTACK, Update fires the first ready
  * active skill or a plain attack, then waits attackSpeed seconds. Skill slots are filled from data
  * lists by index, and a sound handler is attached only for a clip set that is not empty.
@@ -58,7 +59,8 @@
 		public int nextPoint;
 
 		/// <summary>
-		/// Cached animator state; Update moves the unit only while this state carries the move tag.
+		/// Cached animator state; WalkPath takes a partial step toward a waypoint only while this
+		/// state carries the move tag.
 		/// </summary>
 		protected AnimatorStateInfo infoAnim;
 
@@ -118,6 +120,17 @@
 		}
 
 		protected Vector3 _direction;
+
+		/// <summary>
+		/// A place on the path: the position and the indices of the waypoints behind and ahead of
+		/// it.
+		/// </summary>
+		protected struct PathSpot
+		{
+			public Vector3 position;
+			public int currentPoint;
+			public int nextPoint;
+		}
 
 
 
@@ -244,6 +257,59 @@
 		}
 
 		/// <summary>
+		/// Finds the place distance units along the path from start, which lies between the
+		/// waypoints current and next. A positive distance goes forward and stops at the last
+		/// point; zero or negative goes back and stops at the first. The unit itself is not moved.
+		/// </summary>
+		protected PathSpot FindSpot(Vector3 start, int current, int next, float distance)
+		{
+			int last = path.points.Count - 1;
+			float leftDistance = Mathf.Abs(distance);
+			PathSpot spot = new PathSpot();
+			spot.position = start;
+
+			if (distance > 0)
+			{
+				for (int i = next; i <= last; i++)
+				{
+					float length = Vector3.Distance(spot.position, path.points[i]);
+					if (length >= leftDistance)
+					{
+						spot.position = Vector3.MoveTowards(spot.position, path.points[i], leftDistance);
+						spot.currentPoint = i - 1;
+						spot.nextPoint = i;
+						return spot;
+					}
+					leftDistance -= length;
+					spot.position = path.points[i];
+				}
+				spot.position = path.points[last];
+				spot.currentPoint = Mathf.Max(last - 1, 0);
+				spot.nextPoint = last;
+				return spot;
+			}
+
+			for (int i = current; i > -1; i--)
+			{
+				float length = Vector3.Distance(spot.position, path.points[i]);
+				if (length >= leftDistance)
+				{
+					spot.position = Vector3.MoveTowards(spot.position, path.points[i], leftDistance);
+					spot.currentPoint = i;
+					spot.nextPoint = Mathf.Min(i + 1, last);
+					return spot;
+				}
+				leftDistance -= length;
+				spot.position = path.points[i];
+			}
+			// Any distance left over behind the first waypoint stops at the path start.
+			spot.position = path.points[0];
+			spot.currentPoint = 0;
+			spot.nextPoint = Mathf.Min(1, last);
+			return spot;
+		}
+
+		/// <summary>
 		/// Predicts the position after time seconds at moveSpeed by walking the remaining waypoints
 		/// from nextPoint. With moveSpeed 2 and time 1.5 the unit covers 3 units; if nextPoint is 1
 		/// unit away, the result lies 2 units along the following segment. Past the end it returns
@@ -254,20 +320,7 @@
 		{
 			if (AIState == AI_STATE.MOVE && !isStun)
 			{
-				float futureDistance = time * moveSpeed;
-				float remainingDistance = futureDistance;
-
-				Vector3 currentPos = myTransform.position;
-				for(int i = nextPoint; i < path.points.Count; i++){
-					if(Vector3.Distance(currentPos, path.points[i]) > remainingDistance){
-						Vector3 position = currentPos + (path.points[i] - currentPos).normalized * remainingDistance;
-						return position;
-					} else {
-						remainingDistance -= Vector3.Distance(currentPos, path.points[i]);
-						currentPos = path.points[i];
-					}
-				}
-				return path.points[path.points.Count - 1];
+				return FindSpot(myTransform.position, currentPoint, nextPoint, time * moveSpeed).position;
 			}
             else{
 				return myTransform.position;
@@ -276,49 +329,12 @@
 
 		/// <summary>
 		/// Same walk as GetFuturePosition but for a given distance and in any state; a positive
-		/// distance goes forward from nextPoint and stops at the last point.
+		/// distance goes forward from nextPoint and stops at the last point, any other goes back
+		/// from currentPoint and stops at the first.
 		/// </summary>
 		public Vector3 GetDistancePosition(float distance)
 		{
-			float leftDistance = distance;
-			Vector3 currentPos = myTransform.position;
-			if (distance > 0)
-			{
-				for (int i = nextPoint; i < path.points.Count; i++)
-				{
-					if (Vector3.Distance(currentPos, path.points[i]) > leftDistance)
-					{
-						Vector3 position = currentPos + (path.points[i] - currentPos).normalized * leftDistance;
-						return position;
-					}
-					else
-					{
-						leftDistance -= Vector3.Distance(currentPos, path.points[i]);
-						currentPos = path.points[i];
-					}
-				}
-				return path.points[path.points.Count - 1];
-			}
-			else{
-				// For zero or negative distance the path is walked back from currentPoint.
-				leftDistance = -distance;
-				for (int i = currentPoint; i > -1; i--)
-				{
-					if (Vector3.Distance(currentPos, path.points[i]) > leftDistance)
-					{
-						Vector3 position = currentPos + (path.points[i] - currentPos).normalized * leftDistance;
-						return position;
-					}
-					else
-					{
-						leftDistance -= Vector3.Distance(currentPos, path.points[i]);
-						currentPos = path.points[i];
-					}
-				}
-				// Any distance left over behind the first waypoint stops at the path start.
-				return path.points[0];
-			}
-
+			return FindSpot(myTransform.position, currentPoint, nextPoint, distance).position;
 		}
 
 		/// <summary>
@@ -340,20 +356,23 @@
 		/// Places the unit on the segment from currentPoint to nextPoint, with nextPoint clamped to
 		/// the last index, at progress plus a random offset within progressRate either way.
 		/// Progress 0.5 and rate 0.3 land between 0.2 and 0.8 of the segment. If the jittered
-		/// length reaches the whole segment, the plain progress is used instead.
+		/// length reaches the whole segment, the plain progress is used instead. If it falls before
+		/// the segment, the unit is put that far back along the path and both indices follow it.
 		/// </summary>
 		public void FindPoint(int currentPoint, float progress, float progressRate)
 		{
-			this.currentPoint = currentPoint;
-			nextPoint = Mathf.Min(currentPoint + 1, path.points.Count - 1);
-
-			Vector3 direct = path.points[nextPoint] - path.points[currentPoint];
-			Vector3 relativePos = direct.normalized * direct.magnitude * (progress + Random.Range(-progressRate, progressRate));
-			if(relativePos.magnitude >= direct.magnitude){
-				relativePos = direct.normalized * direct.magnitude * progress;
-			}
-
-			myTransform.position = relativePos + path.points[currentPoint];
+			int next = Mathf.Min(currentPoint + 1, path.points.Count - 1);
+
+			float length = Vector3.Distance(path.points[currentPoint], path.points[next]);
+			float offset = length * (progress + Random.Range(-progressRate, progressRate));
+			if(offset >= length){
+				offset = length * progress;
+			}
+
+			PathSpot spot = FindSpot(path.points[currentPoint], currentPoint, next, offset);
+			this.currentPoint = spot.currentPoint;
+			nextPoint = spot.nextPoint;
+			myTransform.position = spot.position;
 
 			direction = (path.points[nextPoint] - myTransform.position).normalized;
 		}
@@ -397,9 +416,8 @@
 		}
 
 		/// <summary>
-		/// In MOVE the unit steps toward nextPoint by moveSpeed times deltaTime. When it is closer
-		/// than one step, it snaps onto the point and then either ends the path or advances to the
-		/// next segment.
+		/// In MOVE the unit walks moveSpeed times deltaTime along the path; in ATTACK it starts the
+		/// next attack once it is ready.
 		/// </summary>
 		void Update()
 		{
@@ -407,31 +425,7 @@
 			{
 				if (!isStun)
 				{
-					if (Vector3.Distance(myTransform.position, path.points[nextPoint]) < Time.deltaTime * moveSpeed)
-					{
-						myTransform.position = path.points[nextPoint];
-						if (nextPoint == path.points.Count - 1)
-						{
-							OnGetLastPoint();
-						}
-						else{
-							OnStepComplete();
-						}
-					}
-					else
-					{
-						// Movement waits for an animator state tagged as move, and the cached
-						// state is re-read each frame until one appears.
-						if (infoAnim.tagHash.Equals(ConstantAnim.MOVE_TAG_HASH))
-						{
-							myTransform.position = Vector3.MoveTowards
-							(myTransform.position, path.points[nextPoint], Time.deltaTime * moveSpeed);
-						}
-						else
-						{
-							infoAnim = myAnim.GetCurrentAnimatorStateInfo(0);
-						}
-					}
+					WalkPath(Time.deltaTime * moveSpeed);
 				}
 			}
 			else if (AIState == AI_STATE.ATTACK && canAttack && !isStun && !isAnim && readyToAttack)
@@ -463,6 +457,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the unit step units along the path. Each waypoint closer than the rest of the step
+		/// is reached and passed, and what is left of the step goes on into the next segment. With
+		/// a step of 0.2 and a corner 0.05 away, the unit ends 0.15 past the corner.
+		/// </summary>
+		protected void WalkPath(float step)
+		{
+			float leftStep = step;
+			float cornerDistance = Vector3.Distance(myTransform.position, path.points[nextPoint]);
+			while (cornerDistance < leftStep)
+			{
+				int corner = nextPoint;
+				myTransform.position = path.points[corner];
+				if (corner == path.points.Count - 1)
+				{
+					OnGetLastPoint();
+					return;
+				}
+				OnStepComplete();
+
+				// An override may stop the unit at the corner or hold back the advance; the rest
+				// of the step is dropped then.
+				if (AIState != AI_STATE.MOVE || isStun || nextPoint <= corner)
+				{
+					return;
+				}
+				leftStep -= cornerDistance;
+				cornerDistance = Vector3.Distance(myTransform.position, path.points[nextPoint]);
+			}
+
+			// Movement waits for an animator state tagged as move, and the cached state is re-read
+			// each frame until one appears.
+			if (infoAnim.tagHash.Equals(ConstantAnim.MOVE_TAG_HASH))
+			{
+				myTransform.position = Vector3.MoveTowards
+				(myTransform.position, path.points[nextPoint], leftStep);
+			}
+			else
+			{
+				infoAnim = myAnim.GetCurrentAnimatorStateInfo(0);
+			}
+		}
+
 		protected virtual void ReadyToAttack()
 		{
 			readyToAttack = true;
@@ -490,6 +527,9 @@
 			currentPoint++;
 			nextPoint++;
 			if(!isDead){
+				// Several corners can be passed in one frame, so a move trigger still waiting from
+				// an earlier one is dropped and only the newest heading plays.
+				ResetAnimMove();
 				direction = (path.points[nextPoint] - path.points[currentPoint]).normalized;
 			}
 		}
